Downloading the monitor's history is unreliable to work with. After a failed request, or after Clear, a slot still holds readings from an earlier download, and nothing tells real data from leftovers. `dataReady` never becomes true. A record ID beyond the 418 slots is still sent to the monitor and then throws when the reply arrives. Callers also have to drive the per-record loop themselves.

I want a way to load a whole span of records in one call, carrying on past bad records. Callers should be able to ask which slots actually hold freshly decoded data and how many do. Clear should really empty the history, and out-of-range IDs should be refused cleanly.

Today `CHistoryData` preallocates 418 `historyDataRecord` objects, and `loadMonitor` fills one of them per call. It sends a request up to three times. Only when `SendCommand` succeeds does it decode the reply into the slot at `recordID`. If all three attempts fail, the slot is left exactly as it was, and so is whatever an earlier download put there. `Clear` only sets `_totalRecord` back to zero, and its own comment says slot contents remain. The getters index `hd` directly with no notion of whether a slot was ever filled.

The consequence is concrete. Suppose record 5 was loaded once with an overall voltage raw value of 5400, so `getOv(5)` returns 54.00. After `Clear` and a fresh download where record 5 fails three times, `getOv(5)` still returns 54.00, and `totalRecord` is 6 because the count is set before the attempts. A display that walks the records up to `totalRecord` shows the old reading as if it had just arrived. Nothing on the record or on the container distinguishes it from a real one.

`_dataReady` is another loose end. It starts false, the `dataReady` getter exposes it, and the decode path never sets it. Anyone who checks it waits forever.

Bounds are a third problem. The array comment says the recordID must be below 418 or indexing throws. In `loadMonitor`, though, the first index into `hd` happens only after `SendCommand` has succeeded. A recordID of 418 therefore first costs a round trip to the monitor and sets `_totalRecord` to 419. Only then does it throw on `hd[418]`. The request should never be sent for an ID that has nowhere to go.

The plan is to give each `historyDataRecord` a validity flag and a `Reset` method that zeroes every reading and clears the flag. The constructor simply calls `Reset`, so the zeroing logic lives in one place instead of being duplicated. The flag is exposed as a `valid` property in the same get/set style as the other properties. At the start of each `loadMonitor` call, after the range check, the target slot is reset. The flag is set only after the whole reply has been decoded, including all 62 cell pairs. A failed request now leaves a zeroed, invalid slot instead of stale readings. In the example above, `getOv(5)` then returns 0 and `isRecordValid(5)` returns false.

I considered resetting only on failure, after the retry loop, instead of up front. Resetting first is simpler and covers every path, because the success path overwrites every field anyway. It also fixes a subtle interaction with the `totalCell` setter, which ignores counts above 62 and keeps the previous value. Today, if a slot held a record with totalCell 24 and a new reply carries 70, the setter keeps 24. The cell getters then serve the first 24 freshly decoded cells under a count that came from a different record. After the reset, the previous value is 0, so an oversize count leaves the record reporting no cells, which is honest. `getStartTimeString` on a reset slot behaves as it does on a freshly constructed one, since the constructor already sets the time to 0.

On success, `loadMonitor` also sets `_dataReady` to true. The property finally means something: at least one record has been decoded since construction or the last `Clear`. `Clear` now resets `_dataReady`, the count and every slot, so it truly empties the history, and its comment changes to say so. This is a behaviour change callers may notice. After `Clear`, the getters return zeros instead of old values. That is the point of the task, so I name it there.

For the bounds, I introduce a private constant `MaxRecord` set to 418. It replaces the literal in the array size and the constructor loop, so the capacity is stated once. `loadMonitor` returns false immediately for `recordID >= MaxRecord`, before touching `_totalRecord` or the port. With recordID 418 the caller now gets false, nothing is sent, and `totalRecord` keeps whatever it had. The array comment is updated, because loadMonitor no longer throws for a large ID. The plain getters still index `hd` directly, and the comment keeps saying so. I am deliberately not adding range checks to every getter; their contract of throwing on a bad index stays.

For callers that need to know what is present, I add `isRecordValid(int i)`, which returns false for any index outside the slots rather than throwing. I also add `validRecordCount`, which counts flagged slots, and `recordCapacity`, which reports `MaxRecord` so a caller can size a range without hard-coding 418. `totalRecord` keeps its current meaning as the last requested ID plus one. The existing comment on that assignment stays true, because the assignment still happens after the new guard for every in-range ID.

The bulk download is `loadMonitorRange(port, firstID, lastID)`. It calls `loadMonitor` for each ID from firstID to lastID inclusive and returns how many succeeded. It deliberately does not stop at the first failure, since one garbled reply should not abandon the rest of the history. The caller can then use `isRecordValid` to see the gaps. lastID is capped at `MaxRecord - 1`. The loop variable is an int, so a lastID of 65535 could not overflow a UInt16 counter and loop forever, although the cap already prevents that. If firstID is greater than the capped lastID, the loop never runs, nothing is sent, and the result is 0. After a range call, `totalRecord` ends up as the capped lastID plus one, because each inner call sets it. That matches what a caller driving the loop by hand gets today.

Reusing `loadMonitor` inside the range method keeps the retry count, the 0x34 request byte, the 0x10D command and the field order identical. The wire protocol and the scale factors are untouched. The single-record entry point keeps its signature and return values for every ID below 418, so the existing call in the main class that forwards `port` and `recordID` still compiles. It still gets true on a decoded reply and false after three failures.

Edge cases worth a test: a record that decodes should report valid, and `dataReady` should be true. A failure after an earlier success should leave that slot invalid with `getOv` and cell values at 0, while `totalRecord` still follows the requested ID. `loadMonitor` with 418 should return false without any port traffic. `Clear` should make `validRecordCount` 0 and `dataReady` false. A range of 0 to 500 should request only IDs 0 through 417. A range with firstID above lastID should return 0. A reply with totalCell 70 on a previously used slot should give a total cell string of "0" rather than the old count.

Nothing else in the decode changes. The sign-magnitude string current, where bit 15 set means positive so 0x8005 gives 5 and 0x0005 gives -5, stays as it is. So do the 1/1024 temperatures, the thousandths cell voltages, and the interleaved read of all 62 cell pairs that keeps the reply aligned.

@@ -25,8 +25,18 @@
         private UInt32 _negativeGroundFault;
         private float[] _cellVoltage = new float[62];
         private float[] _cellTemperature = new float[62];
+        private bool _valid;
         public historyDataRecord()
         {
+            Reset();
+        }
+        /// <summary>
+        /// Returns every reading to zero and marks the record as not loaded, so a slot that has
+        /// not been decoded since the last reset never passes for real data.
+        /// </summary>
+        public void Reset()
+        {
+            _valid = false;
             _startTimeSeconds = 0;
             _totalCell = 0;
             _Ov = 0;
@@ -44,6 +54,20 @@
 
             }
         }
+        /// <summary>
+        /// True only after a reply for this slot has been fully decoded.
+        /// </summary>
+        public bool valid
+        {
+            set
+            {
+                _valid = value;
+            }
+            get
+            {
+                return _valid;
+            }
+        }
         public UInt32 startTimeSeconds
         {
             set
@@ -229,16 +253,17 @@
     {
         private bool _dataReady;
         private UInt32 _totalRecord;
-        /// <summary>
-        /// 418 slots are created in the constructor. The recordID passed to loadMonitor and the
-        /// index passed to the getters must be below 418 or indexing throws.
-        /// </summary>
-        private historyDataRecord[] hd = new historyDataRecord[418];
+        private const UInt16 MaxRecord = 418;
+        /// <summary>
+        /// MaxRecord slots are created in the constructor. loadMonitor refuses a recordID at or
+        /// above MaxRecord; the index passed to the getters must be below it or indexing throws.
+        /// </summary>
+        private historyDataRecord[] hd = new historyDataRecord[MaxRecord];
         public CHistoryData()
         {
             _dataReady = false;
             _totalRecord = 0;
-            for (int i = 0; i < 418; i++)
+            for (int i = 0; i < MaxRecord; i++)
             {
                 hd[i] = new historyDataRecord();
             }
@@ -253,11 +278,17 @@
             }
         }
         /// <summary>
-        /// Resets only the count; slot contents remain until they are overwritten.
+        /// Resets the count and dataReady, and returns every slot to zero and not loaded, so no
+        /// reading from an earlier download survives.
         /// </summary>
         public void Clear()
         {
             _totalRecord = 0;
+            _dataReady = false;
+            for (int i = 0; i < MaxRecord; i++)
+            {
+                hd[i].Reset();
+            }
         }
         // totalRecord
         public UInt32 totalRecord
@@ -267,6 +298,40 @@
                 return _totalRecord;
             }
         }
+        // recordCapacity
+        public UInt16 recordCapacity
+        {
+            get
+            {
+                return MaxRecord;
+            }
+        }
+        /// <summary>
+        /// Number of slots holding a fully decoded record since construction or the last Clear.
+        /// </summary>
+        public UInt32 validRecordCount
+        {
+            get
+            {
+                UInt32 count = 0;
+                for (int i = 0; i < MaxRecord; i++)
+                {
+                    if (hd[i].valid) count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// False for an index outside the slots instead of throwing.
+        /// </summary>
+        public bool isRecordValid(int i)
+        {
+            if (i < 0 || i >= MaxRecord)
+            {
+                return false;
+            }
+            return hd[i].valid;
+        }
         /// <summary>
         /// These accessors index hd directly with no check against totalRecord.
         /// </summary>
@@ -318,8 +383,16 @@
         {
             byte tryTime;
             bool bResult = false;
+            // An ID with no slot is refused before anything is sent; totalRecord is left as it is.
+            if (recordID >= MaxRecord)
+            {
+                return false;
+            }
             // The count follows the last requested ID and is set even when every attempt fails.
             _totalRecord = (UInt32)(recordID + 1);
+            // The slot is emptied first so a failed request does not leave older readings behind
+            // looking current.
+            hd[recordID].Reset();
             for (tryTime = 0; tryTime < 3; tryTime++)
             {
                 // send command to get History Data
@@ -366,12 +439,36 @@
                         hd[recordID].setCellTemperature(j, ((float)((UInt16)port.GetRxUInt16()) / 1024.0f));
                     }
 
+                    hd[recordID].valid = true;
+                    _dataReady = true;
                     return true;
                 }
             }
 
             return bResult;
         }
+
+        /// <summary>
+        /// Loads every record from firstID to lastID inclusive through loadMonitor, carrying on
+        /// past records that fail so one bad reply does not stop the download. lastID is capped
+        /// at the last slot. Returns how many records were decoded; isRecordValid tells which.
+        /// </summary>
+        public UInt16 loadMonitorRange(CPort port, UInt16 firstID, UInt16 lastID)
+        {
+            UInt16 loaded = 0;
+            if (lastID >= MaxRecord)
+            {
+                lastID = (UInt16)(MaxRecord - 1);
+            }
+            for (int id = firstID; id <= lastID; id++)
+            {
+                if (loadMonitor(port, (UInt16)id))
+                {
+                    loaded++;
+                }
+            }
+            return loaded;
+        }
     }
 
 }
